StageManager spells out the same walk over its players in several places: go through the keys in order, look up each player, skip the ones that are gone. The lookup by role id, AllPlayers, ShowAllPlayers and ShowEntityOver each carry their own copy, and GetRoleKeyByPlayer does it in a slightly different way. Whoever changes how a missing player is treated has to find and match every copy. Please have that rule stated once, with each of these members keeping only what is particular to it. Nothing should change for callers: same results, same order, same public members.

Five members here go through m_Keys, and each decides for itself what to do with a key that has no usable player. AllPlayers, ShowAllPlayers and ShowEntityOver fetch the player with GetPlayer(key) and go on only if it is not null. The lookup by role id does the same, but inside a test on key.roleId, so its one interesting condition sits above a second nested check. The part that differs between them is a line or so; the rest is the same scaffolding.

GetRoleKeyByPlayer is the odd one. It asks m_Players directly with TryGetValue and compares the result with the player it was given, without the null check the others make. That is not a fault today, but a reader has to stop and work out whether the difference is meant. The cause of all this is simply that the class has no way of saying "the players that are there, with their keys", so each member builds it again from the key list and the lookup.

I want one private walk that yields each key together with its player, in the order of m_Keys, passing over keys whose player is null. A KeyValuePair of RoleKey and Player is enough to carry the two, and it is the type the standard collections already use for this, so no new type is needed. Each of the five members then loops over that walk and keeps only its own condition or action.

The class does offer AllPlayers, and building on it is the obvious alternative. It falls short because it drops the key: ShowAllPlayers needs the key for IsExcepted, ShowEntityOver needs it for Apply, and the two lookups either match on it or return it. Going from the player back to its key through GetRoleKeyByPlayer would mean a second walk for every player. Enumerating m_Players directly would give pairs at once, but a Dictionary makes no promise about order, whereas m_Keys is a list and its order is what AllPlayers returns now. So the walk has to start from m_Keys.

Take a stage with keys for roles 11, 12 and 13, where the player of 12 is gone. At present AllPlayers looks up all three, finds null for 12 and returns the players of 11 and 13 in that order. With the shared walk, the pair for 12 is never yielded, the loop adds the two values it receives, and the array is the same. Calling ShowAllPlayers with 13 as the exception and show set to false hides only the player of 11 either way: 12 falls out for having no player, 13 through IsExcepted.

The lookup by role id deserves a closer look, because its check for null moves. Suppose two keys share role id 12, and the first one's player is gone. The present loop matches the first key, gets null, and carries on to the second. In the new form the first key never reaches the loop body, the second matches, and its player is returned at once. If no key with that id has a player, both forms fall through to return null. That matters because Room3DProxy compares the result of this lookup with null to tell whether a player already existed.

For GetRoleKeyByPlayer, the new form adds the null check by way of GetPlayer(key). It could only give another answer if the player being sought were itself one that counts as null, and the early return just above the loop probably turns that case away before the walk begins. For any player that is really there, the entry that equals it passes the check as well, so the same key comes back.

The walk is lazy, and that has one consequence worth writing down beside it. It reads m_Keys while the caller's loop runs, so adding or removing players in the middle would break the enumeration. The present loops have the same limit, since they enumerate the list directly, so nothing gets stricter. AllPlayers still copies into a List and returns an array, which remains the safe thing to hold; NormalModeControl loops over it and keeps getting a snapshot. The comment on the walk should point there.

There is a small cost: an iterator method allocates an object for each walk, where a plain foreach over a List does not. These loops run over the few players of a room or match, and AllPlayers already allocates a list and an array, so I accept that in exchange for stating the rule once.

A test should pin behaviour and not the helper. With three players created and the middle one destroyed from outside, AllPlayers should hold the other two in creation order, the lookup by the missing id should give null, and GetRoleKeyByPlayer should return the right key for each survivor. A second case should hide everyone but one role, call ShowEntityOver after the entities have been shown again, and check that the excepted player is left alone.

@@ -94,15 +94,11 @@
         {
             return player;
         }
-        foreach (RoleKey key in m_Keys)
-        {
-            if (key.roleId == roleId)
-            {
-                player = GetPlayer(key);
-                if (player != null)
-                {
-                    return player;
-                }
+        foreach (KeyValuePair<RoleKey, Player> entry in PlayersOnStage())
+        {
+            if (entry.Key.roleId == roleId)
+            {
+                return entry.Value;
             }
         }
         return null;
@@ -121,13 +117,9 @@
         get
         {
             List<Player> players = new List<Player>();
-            foreach (RoleKey key in m_Keys)
-            {
-                Player player = GetPlayer(key);
-                if (player != null)
-                {
-                    players.Add(player);
-                }
+            foreach (KeyValuePair<RoleKey, Player> entry in PlayersOnStage())
+            {
+                players.Add(entry.Value);
             }
             return players.ToArray();
         }
@@ -142,12 +134,11 @@
         {
             return null;
         }
-        foreach (RoleKey key in m_Keys)
-        {
-            Player p;
-            if (m_Players.TryGetValue(key, out p) && p == player)
-            {
-                return key;
+        foreach (KeyValuePair<RoleKey, Player> entry in PlayersOnStage())
+        {
+            if (entry.Value == player)
+            {
+                return entry.Key;
             }
         }
         return null;
@@ -199,12 +190,11 @@
     {
         m_PlayersShown = show;
         m_AlwaysShown = exceptRoleIds ?? new long[0];
-        foreach (RoleKey key in m_Keys)
-        {
-            Player player = GetPlayer(key);
-            if (player != null && !IsExcepted(key))
-            {
-                ShowPlayer(player, show);
+        foreach (KeyValuePair<RoleKey, Player> entry in PlayersOnStage())
+        {
+            if (!IsExcepted(entry.Key))
+            {
+                ShowPlayer(entry.Value, show);
             }
         }
     }
@@ -227,37 +217,50 @@
     /// </summary>
     public void ShowEntityOver()
     {
+        foreach (KeyValuePair<RoleKey, Player> entry in PlayersOnStage())
+        {
+            Apply(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Asks (the listeners) for the role's player to walk to the point.
+    /// </summary>
+    public void MovePlayerToPostion(RoleKey key, Vector3 worldPosition)
+    {
+        WeakAction.Execute(MovePlayerToPostionAction, key, worldPosition);
+    }
+
+    /// <summary>
+    /// Hides what the choices hide; what they show is left as it is (a transform card may be
+    /// hiding a body of its own).
+    /// </summary>
+    void Apply(RoleKey key, Player player)
+    {
+        if (!m_PlayersShown && !IsExcepted(key))
+        {
+            ShowPlayer(player, false);
+        }
+        if (!m_EffectsShown)
+        {
+            ShowEffects(player, false);
+        }
+    }
+
+    /// <summary>
+    /// The players that are there, each with its key, in the order they came; a key whose player
+    /// is gone is passed over. The keys are read as the walk goes on, so no player may come or
+    /// leave meanwhile (AllPlayers gives a copy).
+    /// </summary>
+    IEnumerable<KeyValuePair<RoleKey, Player>> PlayersOnStage()
+    {
         foreach (RoleKey key in m_Keys)
         {
             Player player = GetPlayer(key);
             if (player != null)
             {
-                Apply(key, player);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Asks (the listeners) for the role's player to walk to the point.
-    /// </summary>
-    public void MovePlayerToPostion(RoleKey key, Vector3 worldPosition)
-    {
-        WeakAction.Execute(MovePlayerToPostionAction, key, worldPosition);
-    }
-
-    /// <summary>
-    /// Hides what the choices hide; what they show is left as it is (a transform card may be
-    /// hiding a body of its own).
-    /// </summary>
-    void Apply(RoleKey key, Player player)
-    {
-        if (!m_PlayersShown && !IsExcepted(key))
-        {
-            ShowPlayer(player, false);
-        }
-        if (!m_EffectsShown)
-        {
-            ShowEffects(player, false);
+                yield return new KeyValuePair<RoleKey, Player>(key, player);
+            }
         }
     }
 
